Velocity mode in AdjustRotation is unreliable. When the moving object stops, or the target lies exactly on the object, the direction is zero, and the object snaps to a fixed angle instead of keeping its heading. On a client whose local player does not exist yet at Start, the moving object is never found. With no parent network object, children are never searched. In gradual turning, the speed factor is computed but never used. Velocity-driven rotation should hold its facing when stationary or barely moving, and turn faster the faster the object moves.

LateUpdate builds a 2D target from the current mode and passes it to Atan2. In Velocity mode the target is the moving object's velocity with Z dropped. When that velocity is zero, or when no moving object was ever found, the target stays at Vector2.zero. Atan2(0, 0) is 0, so the object rotates to 0 degrees, or to 90 with TopView. A vehicle that brakes to a halt therefore spins to face a fixed direction on the next frame instead of keeping the heading it arrived with. The same happens in Point or Transform mode when the target sits exactly on the object. The existing comment even records this as "a zero target gives Atan2(0, 0) = 0", but nothing acts on it.

The first fix is to treat a direction with no usable length as "nothing to face" and leave the rotation alone for that frame. I compare the target's squared magnitude against a tiny constant length and return early from LateUpdate. Returning early also skips RotateTowards, which is what I want. For Velocity mode this alone is not enough. A networked velocity that has nearly settled will jitter by small amounts, and each jitter gives a wild angle. So Velocity mode also needs a minimum speed, set per object, below which it leaves the target at zero and falls into the same hold. I make that a public field defaulting to 1.0. The existing code divides speed by 50, so 1.0 is small compared with normal speeds, but large enough to absorb noise. With MinSpeed at 0, only a planar velocity shorter than MinTargetLength is held.

The second problem is the unused local `velocity`. The code computes Mathf.Min(velo.magnitude / 50, 5) and then never reads it. The clear intent is to let faster objects turn faster. I rename the local to speedFactor and multiply it into maxDegree in the non-Instant branch. Point and Transform modes leave the factor at 1.0, so their turn rate of 10 * deltaTime * RotateSpeed does not change. Instant mode still uses 360 degrees and snaps, so the factor has no effect there either.

Some numbers, at RotateSpeed 1 and 60 frames per second. A velocity of (100, 0, 0) gives about 0.17 degrees per frame today. With the change the factor is Mathf.Min(2, 5) = 2, giving about 0.33 degrees per frame, or 20 degrees per second. A speed of 25 gives a factor of 0.5, so 5 degrees per second. A speed of 400 hits the cap of 5, so 50 degrees per second. Now take a velocity of (0, 0, 0) with TopView set. Today the target is zero, the angle works out to 90, and the object turns toward 90 degrees about Z. After the change the speed is below MinSpeed, the target stays zero, and the rotation is left exactly as it was.

The third problem is in Start. The lookup runs only if the component is on the server or PlayerSync.MyPlayer already exists. A client component with AllowOnClient that starts before the local player is spawned skips the lookup and never tries again, so Velocity mode is dead on that client for the object's whole life. I move the lookup into its own method. That method returns without recording anything while the client has no local player, and it sets a done flag once it has actually searched. The Velocity case in LateUpdate calls it again whenever no moving object is known and the flag is still false. On the server, or once the player exists, the search runs once. If it finds nothing, the flag stops it from searching the hierarchy every frame.

I limit the retry to Velocity mode on purpose. Point and Transform modes never read m_movingObject, so there is no reason to walk the hierarchy for them. Start still runs the lookup regardless of mode, exactly as before, so a component whose mode is switched to Velocity later finds its object already resolved. The disable path in Start stays the same: a client without AllowOnClient is still switched off. The new else branch covers the server and permitted clients. The condition inside the lookup rejects exactly the case the old else-if excluded, a client without a local player.

While moving the lookup I also fix its shape. The old comment says children are tried "only when the parent has no moving object". In fact children are tried only when there is a parent NetworkGameObject that lacks a moving object. An object with no NetworkGameObject above it never looks below. Now the children search runs whenever m_movingObject is still null, whether the parent was missing or unhelpful, and I rewrite the comment to match. This is a visible difference: such objects may now rotate with a child's velocity where before they did nothing.

The hold also changes Point mode slightly in one place. One prefab uses Point mode with TopView and a TargetPoint left at zero. If that object sits exactly at the origin, it used to turn to 90 degrees. Now it keeps its initial rotation until the target moves away from it. I consider that the more sensible result, because an undefined direction should not pick an arbitrary heading. The line-of-fire indicator assigns a screen-space point to TargetPoint every update. It only becomes degenerate if that point coincides with the object's position, and then it now holds instead of snapping.

I considered caching the last valid angle and feeding it back in, instead of returning early. That adds state that RotateTowards already gives me for free, since the current transform rotation is the last reached heading. A cached angle could also disagree with the transform when something else rotates the object. Returning early is simpler and leaves other scripts' rotations untouched. I also decided against changing Rotate. Its drift is a separate matter, and callers rely on it writing TargetPoint.

The comments need updating as well. The Atan2 comment no longer mentions the zero case, because that case never reaches Atan2 now. The hold check carries its own explanation. The degrees-per-frame comment now says the 10 degrees per second is scaled by speed in Velocity mode. The new field and constant get short comments in the file's style.

Tests should pin these down. In Velocity mode, zero velocity and a velocity just below MinSpeed both leave the rotation unchanged, with and without TopView. A non-Instant object at speeds 25, 100 and 400 turns at 0.5, 2 and 5 times the base rate. A client whose local player appears after Start resolves the moving object on a later LateUpdate. An object with no parent NetworkGameObject but a moving child follows the child's velocity. Point mode with TargetPoint equal to the position holds its facing, and Point mode with any target farther than MinTargetLength behaves exactly as today.

@@ -24,7 +24,14 @@
     public bool Instant = true;
     public bool AllowOnClient = false;
 
+    // Below this speed Velocity mode keeps the current facing instead of turning toward noise.
+    public float MinSpeed = 1.0f;
+
+    // Directions shorter than this have no usable angle, so the facing is held.
+    private const float MinTargetLength = 0.001f;
+
     private NetworkMovingObject m_movingObject;
+    private bool m_lookupDone = false;
     
     void Start()
     {
@@ -32,28 +39,38 @@
         {
             this.enabled = false;
         }
-        else if (NetworkObject.IsServer || PlayerSync.MyPlayer != null)
+        else
         {
-            // Parents are searched first; children are tried only when the parent has no moving
-            // object, so Velocity mode with neither leaves the target at zero.
-            var behavior = gameObject.GetComponentInParent<NetworkGameObject>();
-            if (behavior != null)
-            {
-                m_movingObject = behavior.GetNetworkObject<NetworkMovingObject>();
+            TryFindMovingObject();
+        }
+    }
 
-                if (m_movingObject == null)
-                {
-                    behavior = gameObject.GetComponentInChildren<NetworkGameObject>();
-                    m_movingObject = behavior != null ? behavior.GetNetworkObject<NetworkMovingObject>() : null;
-                }
-            }
+    // The lookup waits on a client until the local player exists; until then it leaves
+    // m_lookupDone false so Velocity mode can try again from LateUpdate.
+    private void TryFindMovingObject()
+    {
+        if (!NetworkObject.IsServer && PlayerSync.MyPlayer == null)
+            return;
+
+        // Parents are searched first; children are tried whenever no parent provides a moving
+        // object, including when there is no parent NetworkGameObject at all.
+        var behavior = gameObject.GetComponentInParent<NetworkGameObject>();
+        if (behavior != null)
+            m_movingObject = behavior.GetNetworkObject<NetworkMovingObject>();
+
+        if (m_movingObject == null)
+        {
+            behavior = gameObject.GetComponentInChildren<NetworkGameObject>();
+            m_movingObject = behavior != null ? behavior.GetNetworkObject<NetworkMovingObject>() : null;
         }
+
+        m_lookupDone = true;
     }
 
     void LateUpdate()
     {
         Vector2 target = Vector2.zero;
-        float velocity = 1.0f;
+        float speedFactor = 1.0f;
 
         switch (Mode)
         {
@@ -67,17 +84,28 @@
                     target = (Vector2)(TargetTransform.position - transform.position);
                 break;
             case RotationMode.Velocity:
+                if (m_movingObject == null && !m_lookupDone)
+                    TryFindMovingObject();
+
                 if (m_movingObject != null)
                 {
                     Vector3 velo = m_movingObject.Velocity;
-                    target = (Vector2)velo;
-                    velocity = Mathf.Min(velo.magnitude / 50, 5);
+                    // Slower than MinSpeed the target stays zero, which holds the facing below.
+                    if (velo.magnitude >= MinSpeed)
+                    {
+                        target = (Vector2)velo;
+                        speedFactor = Mathf.Min(velo.magnitude / 50, 5);
+                    }
                 }
                 break;
         }
 
-        // Atan2 measures from +X, so a target of (0, 1) gives 90 degrees, or 180 with TopView; a
-        // zero target gives Atan2(0, 0) = 0.
+        // Nothing to face: a zero target would give Atan2(0, 0) = 0 and swing the object to a
+        // fixed angle, so the current facing is kept instead.
+        if (target.sqrMagnitude < MinTargetLength * MinTargetLength)
+            return;
+
+        // Atan2 measures from +X, so a target of (0, 1) gives 90 degrees, or 180 with TopView.
         float angle = (Mathf.Atan2(target.y, target.x) + (TopView ? Mathf.PI / 2 : 0)) * Mathf.Rad2Deg;
 
         var targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -89,8 +117,9 @@
         if (!Instant)
         {
             // With RotateSpeed 1 at 60 frames per second this is 10 / 60, about 0.17 degrees per
-            // frame, or 10 degrees per second.
-            maxDegree = 10 * Time.deltaTime * RotateSpeed;
+            // frame, or 10 degrees per second. Velocity mode scales this by speed / 50, capped at
+            // 5, so faster objects turn faster; other modes keep a factor of 1.
+            maxDegree = 10 * Time.deltaTime * RotateSpeed * speedFactor;
         }
 
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegree);
